The Game 116 win presentation always hands its special-symbol action the same fixed name, "anim". A game that reuses this provider with differently named special-symbol art can only change that by replacing the whole update step and building the action again.

Let a game choose the name when it creates the provider. Also let a derived provider choose it for each spin from that spin's special symbol groups. Providers created the way they are today must keep using "anim" and keep their sound-repeat behaviour, and the summary and looping win actions must stay as they are.

Update builds three actions per spin, and the third, SpecialNWaysAction, receives the literal "anim" as its last argument. Judging by the value, that argument is probably the name of the animation the special symbols play. Nothing outside the method can influence it: the constructor takes only a ServiceContainer and repeatWinLineSound, and neither has anything to do with the name. A derived class that wants another name has to override Update and build its own SpecialNWaysAction after the inherited one has already been made.

There are two natural moments to choose the name. Most games would know it up front, because it follows from their art, so construction is the right place for a fixed choice. Some may want it to depend on the spin, and Update already receives specialSymbolGroups, which is the obvious input for that decision. I therefore want a constructor that takes the name and a small protected virtual method that returns it by default. Update asks that method instead of using the literal.

For the constructor I prefer a second overload to a third optional parameter on the existing one. An optional parameter would be fine for source callers, but it changes the constructor's signature, and a provider like this could well be created by reflection from game configuration; that would still have to be checked. Keeping the (ServiceContainer, bool) constructor and chaining it to the new one avoids the question. In the new overload the name is required and comes second, so a call with only a container can match only the old constructor, and a call with a container and a bool cannot be mistaken for one with a name. The real work, including the Game104FloatingFeatureProvider lookup, stays in one body.

Take a provider created with a container and false. Today the base class gets false and SpecialNWaysAction gets "anim". Afterwards the call chains with DefaultSpecialAnimationName, the base class still gets false, the method returns the stored "anim", and the action gets the same five arguments. Now take one created with a container and "scatter_win". Today that does not compile, since a string is no bool. Afterwards repeatWinLineSound takes its default of true, and every SpecialNWaysAction the provider builds receives "scatter_win".

For the choice by spin, a derived provider might return "wild_win" when specialSymbolGroups has entries and call the inherited method otherwise. A spin with one group then gives "wild_win", and a spin with an empty list gives whatever was passed at construction. The inherited method never touches the list, so a null list cannot make it fail; an override has to decide for itself how to treat null. I pass the name through without checking it, because which names are valid depends on the symbol art, which this provider knows nothing about. A null or empty name would reach the action as it is.

The method is called where the literal stands now, in the construction of the special action, after the short and looping actions are created. Their arguments and order do not move, so the choice affects only SpecialLineAction. The comment at the top of the file should say where the name comes from, and the summary on Update should say that it is requested on every call, because an author of an override needs to know it is not cached.

Tests should pin down the method's result, which a small derived class can expose: "anim" through the old constructor with the bool both given and omitted, and the supplied name through the new one. A further test should override the method, run Update twice with different groups, and confirm that it is called once per Update and receives the same list that was passed in.

@@ -3,6 +3,8 @@
  * actions from the same spin data: a one-shot summary of all wins, a looping per-line action and a
  * special-symbol action. It publishes them through WinLineAction, ShortWinLineAction and
  * SpecialLineAction. WinLineAction plays the summary once before the loop starts.
+ * The animation name for the special-symbol action is "anim" unless the game passes another one
+ * to the constructor or a derived provider picks one per spin.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -21,17 +23,43 @@
     {
         protected Game104FloatingFeatureProvider _game104FloatingFeatureProvider;
         protected ServiceContainer _container;
+
+        /// <summary>
+        /// Animation name used when the game does not choose one.
+        /// </summary>
+        protected const string DefaultSpecialAnimationName = "anim";
+        private readonly string _specialAnimationName;
+
         public Game116NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true)
+            : this(container, DefaultSpecialAnimationName, repeatWinLineSound)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with the game's own animation name for the special-symbol action.
+        /// </summary>
+        public Game116NWaysLineActionProvider(ServiceContainer container, string specialAnimationName, bool repeatWinLineSound = true)
             : base(container, repeatWinLineSound)
         {
             _container = container;
+            _specialAnimationName = specialAnimationName;
             
             _game104FloatingFeatureProvider = container.GetService<Game104FloatingFeatureProvider>();
 
         }
         /// <summary>
+        /// Returns the animation name for the special-symbol action of the current spin. Override it
+        /// to choose by the spin's special symbol groups; by default every spin gets the name set at
+        /// construction.
+        /// </summary>
+        protected virtual string GetSpecialAnimationName(IList<SpecialSymbolGroup> specialSymbolGroups)
+        {
+            return _specialAnimationName;
+        }
+
+        /// <summary>
         /// The three properties are assigned after base.Update, so anything it set there is
-        /// replaced by the Game116 actions.
+        /// replaced by the Game116 actions. The special animation name is requested on every call.
         /// </summary>
         public override void Update(IReelSoundModel reelSound, List<Line> winLines, List<List<int>> viewReels, IList<ReelWinPostion> winPositions, IList<SpecialSymbolGroup> specialSymbolGroups, ISpinConfig spinConfig)
         {
@@ -41,7 +69,7 @@
                // the win positions from a copy of it, and the looping one appends those not yet in it.
                var shortWinLineAction = new Game116ShortNWaysLinesAction(Container, winLines, winPositions, spinConfig);
                var winLineAction = new Game116NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
-               var specialLineAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
+               var specialLineAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, GetSpecialAnimationName(specialSymbolGroups));
 
             // The constructor's lookup may have returned null, so the service is requested again
             // on each Update until it resolves.
